In the PK tournament and arena lobbies, the handlers attached to the machine host during setup come off on destroy only if the global machine state still names the same lobby and the same singletons are still current. If either has changed by then, handlers stay attached and a later PK session can be notified twice. Setup has a similar flaw: it reads the state again after its one-frame wait, so a lobby can end up with the social and event extras. Teardown should always undo exactly what setup attached, and a lobby should stay a lobby throughout its setup.

The weakness is that this component makes a decision during setup and then asks a global to repeat that decision later. During setup it looks at DragonCtrl.MachineState, calls CreatePK or CreateArena, and those attach handlers to the machine host. At teardown, OnDestroy looks at DragonCtrl.MachineState again and uses the fresh answer to choose which handlers to remove. Nothing ties the two readings together, and the summary on OnDestroy says as much: the state must still match, or the handlers remain attached.

The state is only the first of several things read again. In the PK branch OnDestroy also asks whether MachineHostEx.isMachineHostEx is still true, fetches MachineHostEx.Instance again, and fetches PKTournament.PKTourCtrl.Instance again. Each is a static that may hold a different value by the time the component dies. Removing a handler only works when the delegate has the same target and method as the one that was added, so a replaced controller instance makes the removal silently do nothing. The arena branch has the same exposure through Arena.ArenaCtrl.s_monoRef.

The MachineHostEx path matters most. The two pieces of code that configure this component from outside both set m_IsCreateMachineHost to false, so m_MachineHost stays null there and a PK lobby on a MachineHostEx machine subscribes to that shared instance. An ordinary MachineHost probably goes away together with this component, so a stale handler on it does little harm. MachineHostEx.Instance is reached through a static and may well outlive the component; whether it does still has to be checked, but the teardown should not depend on the answer.

Take a concrete case. Setup runs with MachineState equal to PK_TOURNAMENT_LOBBY and MachineHostEx active, so m_EventWinCountingStart gains one ReceiveMainGameWinCountStarted. Before the component is destroyed, the state moves to something that is neither lobby. Under the present lines OnDestroy matches neither branch and removes nothing, leaving one handler behind. If the same host and controller then serve another PK lobby, the count is two and each win-count start reaches the controller twice. With the new lines the recorded host and controller are both set, the one handler comes off, and the next lobby starts from zero.

The cure I want is to record the parties at the moment of subscription. Four fields do that: m_LinkedMachineHost, m_LinkedMachineHostEx, m_LinkedPKTourCtrl and m_LinkedArenaCtrl. CreatePK and CreateArena fill them and subscribe through them, and OnDestroy reads only them. The fields say which lobby was built, because only CreatePK sets the tournament controller and only CreateArena sets the arena controller, so teardown needs no question about the state at all.

A smaller step would be to remember the lobby state in a field and keep the rest of OnDestroy. That fixes the changed state but still trusts isMachineHostEx and the singletons at the end, so it mends one of the stale reads and leaves the others. Another way is to store a delegate that undoes the subscription. It would be compact, but plain fields are easier to inspect in a debugger and fit the way this class already keeps its references.

The null checks in OnDestroy need care. Unity overloads comparison with null so that a destroyed object compares equal to it, and at teardown that is a real possibility for both hosts and controllers. The present code skips the removal when PKTourCtrl.Instance compares equal to null, and when m_MachineHost does so it drops through to the MachineHostEx test. A destroyed Unity object is still an ordinary managed object, though, and its delegate fields still hold whatever was added. I therefore use ReferenceEquals, which asks only whether anything was recorded. Naming a method on a destroyed controller to build the delegate for removal runs none of that controller's code.

The split between hosts stays as it is. MachineHost gets both the round-presend and the win-count handlers, while MachineHostEx gets only the win-count one. The arena subscribes only on MachineHost. In OnDestroy the two host checks under the tournament controller are independent, but because CreatePK fills the host fields from an if and an else-if, only one of them is set in a PK lobby.

The second half of the problem sits in the coroutine. After CreatePK or CreateArena it yields WaitForEndOfFrame, and then the condition for the social and event extras reads DragonCtrl.MachineState twice more. The comment above that condition says the extras belong outside the lobbies, yet the check describes the state after the wait, not the lobby that was just built.

For example, with ARENA_LOBBY at the dispatch, CreateArena runs and the coroutine waits. If the state becomes some non-lobby value during that frame, both inequality tests pass, and provided the scene is not Machine_Bonus and the later checks also pass, the extras are built alongside the arena bar. With the new lines isArenaLobby was set to true before the wait and keeps that value, so the condition fails and the extras are skipped.

I read both flags just before the dispatch and use them for the dispatch as well as the later check. They can be locals, since an iterator keeps its locals across a yield, and nothing outside the coroutine needs them. When neither flag is true there is no wait, so for an ordinary machine the dispatch and the extras check run one after the other as today and the outcome is the same unless the state moves between two neighbouring statements. The test on LoadSceneManager.Instance.NowState stays a live read, because it concerns the scene and not the choice of lobby.

Some situations should come out unchanged. If neither kind of host is available in a PK lobby, nothing is subscribed and nothing is recorded, so teardown does nothing. If CreatePK or CreateArena fails before it reaches the subscription, the fields are still null and OnDestroy is equally quiet. If the state happens to become a lobby only after an ordinary setup, the present OnDestroy attempts a harmless removal of handlers that were never added, whereas the new one makes no attempt. The public switches and the handlers themselves are left alone, so code that configures this component has nothing to adapt.

Two comments have to follow the behaviour. The summary of m_MachineHost lists OnDestroy among the methods that fall through to other hosts when it is null, which stops being true. The remark in CreatePK that OnDestroy must mirror the split is better replaced by one saying that the host and controller are recorded for it. The OnDestroy summary itself also needs rewriting, since its warning about a matching state is precisely what goes away.

A test should set up a PK lobby with a MachineHostEx, change MachineState, destroy the component, raise the win-count event and expect no call on the controller. The same test with isMachineHostEx cleared, and again with PKTourCtrl.Instance replaced, pins down the other stale reads. A MachineHost variant should cover both PK events and the arena's round-presend event. For the coroutine, entering as an arena lobby, changing the state before the end of the frame and checking that no community table appears is enough, alongside a case where an ordinary machine still gets its extras.

@@ -66,10 +66,31 @@
         private GameObject m_MachineTutorialObject;
 
         /// <summary>
-        /// Stays null when m_IsCreateMachineHost is false; CreateCommonUI, CreatePK, CreateArena
-        /// and OnDestroy then fall through to the MachineHostEx or generic host paths.
+        /// Stays null when m_IsCreateMachineHost is false; CreateCommonUI, CreatePK and CreateArena
+        /// then fall through to the MachineHostEx or generic host paths.
         /// </summary>
         private MachineHost m_MachineHost = null;
+
+        /// <summary>
+        /// The MachineHost that received lobby handlers in CreatePK or CreateArena; null when it
+        /// received none.
+        /// </summary>
+        private MachineHost m_LinkedMachineHost = null;
+        /// <summary>
+        /// The MachineHostEx that received the win-count handler in CreatePK; null when it
+        /// received none.
+        /// </summary>
+        private MachineHostEx m_LinkedMachineHostEx = null;
+        /// <summary>
+        /// The PK controller whose handlers were subscribed. OnDestroy removes the handlers of this
+        /// instance, whatever PKTourCtrl.Instance is by then.
+        /// </summary>
+        private PKTournament.PKTourCtrl m_LinkedPKTourCtrl = null;
+        /// <summary>
+        /// The arena controller whose handler was subscribed, kept for the same reason.
+        /// </summary>
+        private Arena.ArenaCtrl m_LinkedArenaCtrl = null;
+
         private SlotAchievementCalculatorMonoTimer m_SlotAchievementCalculatorMonoTimer = null;
 
         /// <summary>
@@ -393,7 +414,12 @@
                 }
             }
 
-            if (DragonCtrl.MachineState == DragonCtrl.DragonState.PK_TOURNAMENT_LOBBY)
+            // Read before the wait below and kept for the rest of the setup: the global state may
+            // change during that frame, but the lobby built here stays the same.
+            bool isPKLobby = DragonCtrl.MachineState == DragonCtrl.DragonState.PK_TOURNAMENT_LOBBY;
+            bool isArenaLobby = DragonCtrl.MachineState == DragonCtrl.DragonState.ARENA_LOBBY;
+
+            if (isPKLobby)
             {
                 CreatePK();
                 // The rest of setup resumes at the end of the frame, after the lobby UI has had
@@ -401,7 +427,7 @@
                 yield return new WaitForEndOfFrame();
 
             }
-            else if ( DragonCtrl.MachineState == DragonCtrl.DragonState.ARENA_LOBBY ) {
+            else if (isArenaLobby) {
 
                 CreateArena();
                 yield return new WaitForEndOfFrame();
@@ -409,7 +435,7 @@
 
             // Social and event extras appear only outside the bonus scene and the lobbies, for
             // machine IDs without "BingoBingo", above level 1 and not on low-end Android devices.
-            if (LoadSceneManager.Instance.NowState != SceneState.Machine_Bonus && DragonCtrl.MachineState != DragonCtrl.DragonState.ARENA_LOBBY && DragonCtrl.MachineState != DragonCtrl.DragonState.PK_TOURNAMENT_LOBBY)
+            if (LoadSceneManager.Instance.NowState != SceneState.Machine_Bonus && !isArenaLobby && !isPKLobby)
             {
                 if (!DragonCtrl.s_sNowMachineID.Contains("BingoBingo"))
                 {
@@ -560,14 +586,19 @@
             if (m_MachineHost != null)
             {
                 // MachineHost receives both the round-presend and win-count-start handlers;
-                // MachineHostEx only the win-count handler. OnDestroy must mirror this split.
-                m_MachineHost.m_EventRoundPresend += PKTournament.PKTourCtrl.Instance.ReceiveMainGameRoundPresend;
-                m_MachineHost.m_EventWinCountingStart += PKTournament.PKTourCtrl.Instance.ReceiveMainGameWinCountStarted;
+                // MachineHostEx only the win-count handler. The host and the controller are
+                // recorded so that OnDestroy can remove the handlers from these same objects.
+                m_LinkedMachineHost = m_MachineHost;
+                m_LinkedPKTourCtrl = PKTournament.PKTourCtrl.Instance;
+                m_LinkedMachineHost.m_EventRoundPresend += m_LinkedPKTourCtrl.ReceiveMainGameRoundPresend;
+                m_LinkedMachineHost.m_EventWinCountingStart += m_LinkedPKTourCtrl.ReceiveMainGameWinCountStarted;
           
             }
             else if (MachineHostEx.isMachineHostEx)
             {
-                MachineHostEx.Instance.m_EventWinCountingStart += PKTournament.PKTourCtrl.Instance.ReceiveMainGameWinCountStarted;
+                m_LinkedMachineHostEx = MachineHostEx.Instance;
+                m_LinkedPKTourCtrl = PKTournament.PKTourCtrl.Instance;
+                m_LinkedMachineHostEx.m_EventWinCountingStart += m_LinkedPKTourCtrl.ReceiveMainGameWinCountStarted;
             }
         }
 
@@ -624,7 +655,10 @@
             {
                 // Only MachineHost is subscribed here; the other host types get no arena round
                 // events.
-                m_MachineHost.m_EventRoundPresend += Arena.ArenaCtrl.s_monoRef.ReceiveRoundPresend;
+                // Recorded for OnDestroy, as in CreatePK.
+                m_LinkedMachineHost = m_MachineHost;
+                m_LinkedArenaCtrl = Arena.ArenaCtrl.s_monoRef;
+                m_LinkedMachineHost.m_EventRoundPresend += m_LinkedArenaCtrl.ReceiveRoundPresend;
             }
         }   
 
@@ -683,31 +717,38 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in CreatePK or CreateArena. It branches on
-        /// DragonCtrl.MachineState at destroy time, so that state must still match the one used
-        /// during setup, or the handlers remain attached.
+        /// Removes the handlers added in CreatePK or CreateArena. It works from the host and the
+        /// controller recorded when the handlers were added, so neither DragonCtrl.MachineState nor
+        /// the singletons current at destroy time affect what is removed. With nothing recorded it
+        /// does nothing.
         /// </summary>
         void OnDestroy()
         {
-            if (DragonCtrl.MachineState == DragonCtrl.DragonState.PK_TOURNAMENT_LOBBY)
-            {
-
-                if (m_MachineHost != null && PKTournament.PKTourCtrl.Instance != null)
-                {
-                    m_MachineHost.m_EventRoundPresend -= PKTournament.PKTourCtrl.Instance.ReceiveMainGameRoundPresend;
-                    m_MachineHost.m_EventWinCountingStart -= PKTournament.PKTourCtrl.Instance.ReceiveMainGameWinCountStarted;
-                }
-                else if(MachineHostEx.isMachineHostEx && PKTournament.PKTourCtrl.Instance != null)
-                {
-                    MachineHostEx.Instance.m_EventWinCountingStart -= PKTournament.PKTourCtrl.Instance.ReceiveMainGameWinCountStarted;
-                }
-            } else if( DragonCtrl.MachineState == DragonCtrl.DragonState.ARENA_LOBBY ) {
-
-                if (m_MachineHost != null && Arena.ArenaCtrl.s_monoRef != null)
-                {
-                    m_MachineHost.m_EventRoundPresend -= Arena.ArenaCtrl.s_monoRef.ReceiveRoundPresend;
-                }
-            }
+            // ReferenceEquals rather than Unity's null comparison: an object that Unity has already
+            // destroyed compares equal to null but still holds its delegates.
+            if (!ReferenceEquals(m_LinkedPKTourCtrl, null))
+            {
+                if (!ReferenceEquals(m_LinkedMachineHost, null))
+                {
+                    m_LinkedMachineHost.m_EventRoundPresend -= m_LinkedPKTourCtrl.ReceiveMainGameRoundPresend;
+                    m_LinkedMachineHost.m_EventWinCountingStart -= m_LinkedPKTourCtrl.ReceiveMainGameWinCountStarted;
+                }
+
+                if (!ReferenceEquals(m_LinkedMachineHostEx, null))
+                {
+                    m_LinkedMachineHostEx.m_EventWinCountingStart -= m_LinkedPKTourCtrl.ReceiveMainGameWinCountStarted;
+                }
+            }
+
+            if (!ReferenceEquals(m_LinkedArenaCtrl, null) && !ReferenceEquals(m_LinkedMachineHost, null))
+            {
+                m_LinkedMachineHost.m_EventRoundPresend -= m_LinkedArenaCtrl.ReceiveRoundPresend;
+            }
+
+            m_LinkedMachineHost = null;
+            m_LinkedMachineHostEx = null;
+            m_LinkedPKTourCtrl = null;
+            m_LinkedArenaCtrl = null;
         }
 
         /// <summary>
